The conditional builder does not build its parts in the order they are declared. With branches A and B and a default D, it builds B's When and Then first, then D, then A's When and Then. Every part shares one builder context. Any state that context accumulates along the way, such as registered parameters, variables or diagnostics, therefore comes out in a scrambled order. The branches should be built first to last, each When before its Then, and the default last. The finished expression must stay exactly the same.

The method takes the last branch, builds its When, its Then and the default branch, and wraps them in an `Expression.Condition`. It then walks the remaining branches from `branches.Count - 2` down to zero. For each one it builds When and Then and wraps the expression built so far. The nesting this produces is right: A ? a : (B ? b : D), with the first branch outermost and tested first. The problem is that the building happens inside the same backwards walk that does the nesting, so the order of the `BuildExpressionAsync` calls is tied to the order of wrapping.

That matters because every call receives the same `context`. A builder context that is shared across calls is probably stateful. It may hand out parameters, collect variables for an enclosing block, or record diagnostics as parts are built. With branches A and B and default D, the calls today go B.When, B.Then, D, A.When, A.Then. Anything the context records follows that order rather than the order the user wrote. The header comment says the parts are built "one after another", which a reader naturally takes to mean declared order, and the code does not do that.

The fix is to separate building from nesting. First I loop forward over the branches, building each When and then its Then into two arrays sized to `branches.Count`. Next I build the default. Only then do I fold backwards from the last index, wrapping the accumulated expression with `Expression.Condition(tests[i], results[i], expr)`. The new call order for A, B, D is A.When, A.Then, B.When, B.Then, D. The tree that comes out is the same as before: A ? a : (B ? b : D).

One alternative would be to keep a single loop and nest forward, patching the else slot as I go. Expression trees are immutable, though, so that would mean holding open "holes" or rebuilding nodes, which is more complicated than two small arrays. Another option is to build the default first and then the branches forward. That is still not declared order, because the default is conceptually the final else, and a stateful context would see it before any branch. Building the default last matches how the chain reads.

This also removes the special case for the last branch and the `branches.Last()` call. When there are no branches, the arrays are empty, the forward loop does nothing, `expr` is just the default's expression, and the backwards loop does nothing. The method returns the default expression, as it does today. With one branch the order is When, Then, default, the same as now. The result is still typed as `Expression`, so callers resolving the service through `ICommonLinqConditionalExpressionRuleBuilderService` see no difference in the value returned. `expr` has to be declared as `Expression` rather than inferred, because it starts as the default's expression and not as a `ConditionalExpression`.

One behaviour does shift. If `Expression.Condition` throws because a When is not bool or a Then type does not match its else, it now throws after every part has been built, not partway through. Cancellation still flows through every build call the same way. I update the header comment to say the parts are built in declared order, and I keep the nesting comment, which still says nesting starts from the last branch, which wraps the default.

A test should use a fake context or fake builders that append an identifier to a shared list on each `BuildExpressionAsync` call. With branches A and B and default D, it should assert the recorded order is A.When, A.Then, B.When, B.Then, D. It should also compile the resulting lambda and check that A still wins over B when both tests are true, which pins down that the nesting did not change. Separate cases for zero and one branch guard the edges.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of when/then branches plus a default into one nested conditional
  * expression that is evaluated like an if / else-if chain. Each branch's When and Then, and the
- * default, are built by their own BuildExpressionAsync with the shared context, one after another.
+ * default, are built by their own BuildExpressionAsync with the shared context, one after another
+ * in declared order: branches first to last, each When before its Then, and the default last.
  */
 using System.Linq.Expressions;
 
@@ -31,28 +32,26 @@
         var branches = args.Branches;
         var defaultBranch = args.DefaultBranch;
 
+        // Build every part in declared order before nesting, so the shared context sees the
+        // branches first to last, each When before its Then, and the default after them.
+        var tests = new Expression[branches.Count];
+        var results = new Expression[branches.Count];
+        for (var i = 0; i < branches.Count; i++)
+        {
+            tests[i] = await branches[i].When.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
+            results[i] = await branches[i].Then.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
+        }
+
         // With no branches, the result is just the default branch's expression.
-        var last = branches.Count > 0 ? branches.Last() : null;
-        if (last == null)
-        {
-            return await defaultBranch.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
-        }
+        Expression expr = await defaultBranch.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
 
         // Nesting starts from the last branch, which wraps the default. Expression.Condition
         // throws unless each When is bool and the Then and else types match.
-        var expr = Expression.Condition(
-                await last.When.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false),
-                await last.Then.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false),
-                await defaultBranch.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false));
-
         // Walking backwards leaves the first branch outermost, so it is tested first. With
         // branches A, B and default D, the result is A ? a : (B ? b : D).
-        for (var i = branches.Count - 2; i >= 0; i--)
+        for (var i = branches.Count - 1; i >= 0; i--)
         {
-            expr = Expression.Condition(
-                    await branches[i].When.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false),
-                    await branches[i].Then.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false),
-                    expr);
+            expr = Expression.Condition(tests[i], results[i], expr);
         }
 
         return expr;
